When the root logger has no file appender, or its log file does not exist, the crash report still tries to attach that log file. The attach step probably fails, so no report reaches support. The report should go out anyway, with a note in the body saying no log file could be attached.

CreateSendItem sets the subject, recipient and body, then looks up the first FileAppender on the root logger. When there is none, it sets filePath to string.Empty. It then always calls Attachments.Add with that path. Outlook probably throws a COM exception for an empty or missing path. The catch block logs and swallows that exception, and Save and Send are never reached. The whole crash report is lost just because the log file is missing. That is the case where the report text matters most, because there is no log to fall back on.

I want the log file to become optional. First I compute whether the path is non-empty and System.IO.File.Exists says the file is there. Only then do I fetch the Attachments collection and add the file. Otherwise the body gets the error text followed by a short note that no log file was found. I move the Body assignment after the lookup so the body can depend on the result. I considered catching the exception from Add alone and carrying on. That would leave an exception on the normal path, and the body would not explain why the attachment is missing. Checking up front is simpler and matches what the existing comment already says about the empty path. I write File with its full namespace so no new using is needed.

The release logic needs no change. When the attachment is skipped, objAttach and objAttachments stay null, and the existing null checks in the success path and in finally already handle that. The file header comment says the log file is always attached, so I reword it. The caller passes the exception text and gets nothing back, so it sees no difference. A test should cover three cases: a root logger without a FileAppender, one whose File points to a deleted file, and one with a real file. The first two should send a mail with no attachment and the note. The third should attach "LogFile" at position 1 as it does today.

Example: no file appender and error "boom". Today Add("") is called, probably throws, the failure is logged, and nothing is sent. With the change, the mail is sent with body "boom", two newlines, and "No log file was found to attach.", and it has no attachment. With an existing log file, both versions send "boom" with the file attached.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends a crash report through the given Outlook application. A new mail item gets a
  * fixed subject and recipient, the error text as its body, and, as an attachment, the file of the
- * first log4net file appender on the root logger. Failures are logged and not passed to the
+ * first log4net file appender on the root logger. When that file is missing, the mail is sent
+ * without it and the body says so. Failures are logged and not passed to the
  * caller. Each COM object obtained is released once, either on the success path or in the finally
  * block.
  */
@@ -46,7 +47,6 @@
 
                 objOutlookMsg.Subject = "Solterex.com add in crash report";
                 objOutlookMsg.To = "crash@solterex.example";
-                objOutlookMsg.Body = error;
 
                 // Get the logfile.
                 var rep = (Hierarchy)log4net.LogManager.GetRepository();
@@ -54,10 +54,21 @@
                 // appender found.
                 var fileAppender = rep.Root.Appenders.OfType<FileAppender>().FirstOrDefault();
                 var filePath = fileAppender != null ? fileAppender.File : string.Empty;
-                objAttachments = objOutlookMsg.Attachments;
-                // Position 1 and the display name pass straight through to Outlook's
-                // Attachments.Add; the file is attached by value.
-                objAttach = objAttachments.Add(filePath, OlAttachmentType.olByValue, 1, "LogFile");
+                var hasLogFile = !string.IsNullOrEmpty(filePath) && System.IO.File.Exists(filePath);
+
+                // Without a log file the report is still sent, with a note in the body instead
+                // of the attachment.
+                objOutlookMsg.Body = hasLogFile
+                    ? error
+                    : error + Environment.NewLine + Environment.NewLine + "No log file was found to attach.";
+
+                if (hasLogFile)
+                {
+                    objAttachments = objOutlookMsg.Attachments;
+                    // Position 1 and the display name pass straight through to Outlook's
+                    // Attachments.Add; the file is attached by value.
+                    objAttach = objAttachments.Add(filePath, OlAttachmentType.olByValue, 1, "LogFile");
+                }
 
                 objOutlookMsg.Save();
                 objOutlookMsg.Send();
